The export form sets up ten country drop-downs, for the parties and for the goods item, by repeating the same block of settings for each. The blocks differ only in the control's name and the list width. Any change to how a country is offered, such as another column or a different caption, has to be made ten times, and a missed one leaves the lists inconsistent. The shared setup should be stated once, with name and width given per list. Users must see no difference: same columns, captions, widths, positions and tab order.

SetNonStandardControls builds the country drop-downs by hand, one after another. For cmbTP05 it creates a NewCombo, clears DataSource, DisplayMember, SelectedValue and ValueMember, sets DropDownWidth and Name, and declares the columns ZEME and POPIS. Then ReplaceControl swaps it in for the placeholder TP05Master. The same sequence returns for cmbTDKL05, cmbREP05N, cmbTCR05, cmbTCE05, cmbG21, cmbG10, cmbG11, cmbTOP05 and cmbTMAN05.

Reading the ten blocks side by side, I find only two values that vary. One is the name, which always matches the field. The other is the drop-down width: 200 for the seven party lists and 250 for the three goods lists. The clearing assignments are identical, and so are the column keys, the column widths of 30 and 150 and the captions Kód and Popis. The order of the assignments is the same as well.

That makes the repetition a maintenance cost rather than a visible fault. Nothing is wrong on screen because of it, as all ten agree at the moment. But the knowledge of what a country list looks like has no home of its own. Somebody who wants a wider code column has to find every copy, and the compiler gives no help if the one for cmbTMAN05 at the very end of the method is missed.

I want one private method, CreateCountryCombo, that takes the name and the drop-down width and returns a configured NewCombo. Each of the ten places then becomes an assignment from that method, followed by the ReplaceControl call that stands there already. The two varying values stay at the point of use, where a reader looks for them, and everything shared moves into the method.

I consider going further and letting the method also do the swap, since each block ends in ReplaceControl. I decide against it. The placeholder differs for each list, and the containing collection varies too: grpHlavniPovinny for one, tabZbozi for the three goods lists, grpTMAN for another. Passing those too would give a call with four arguments that hides a step the rest of the method spells out. Keeping creation and placement apart leaves the sequence recognisable.

A more general method, taking the column key as well, is also tempting, because cmbG22 directly after cmbG21 starts in the same fashion. I leave that out. A parameter for every column would turn the method into a thin wrapper around the NewCombo members, and it would no longer say anything about countries. The fact worth stating once is that a country is offered by its ZEME code and its POPIS text with these particular widths.

The width could be fixed at a single value, which would shorten the calls further, but that would alter what users see. The party lists open at 200 and the goods lists at 250, and nothing in these lines suggests that the difference is an accident. So the width remains an argument without a default. Anyone adding another country list has to choose one deliberately.

The clearing assignments look redundant on a freshly created control, and I am inclined to drop them. However, whether setting DataSource to null or SelectedValue to null on a NewCombo is truly without effect depends on that class, which would have to be checked first. Keeping them costs four lines in one place instead of forty across ten, so I carry them over in the same order and leave that question alone.

Order matters a little in another respect. Today the field is assigned first and its properties are set through the field; with the method, the properties are set on a local variable and the field receives the finished control. That would only be noticeable if something read the field while the setters ran. These blocks attach no handlers to the new control, so I see no route for that. By the time ReplaceControl receives it, the field is set, as before.

Take cmbTP05 as an example. The present lines yield a NewCombo named "cmbTP05" with DropDownWidth 200 and two columns: ZEME, 30 wide, headed Kód, and POPIS, 150 wide, headed Popis. With the call CreateCountryCombo("cmbTP05", 200) the same assignments run with the same values in the same sequence. ReplaceControl is then handed the same TP05Master and the same collection, so placement is not touched.

For cmbG21 the present lines give the name "cmbG21" and DropDownWidth 250, again with ZEME at 30 and POPIS at 150. The call CreateCountryCombo("cmbG21", 250) produces exactly that. The difference shows when something changes: if the ZEME column should become 40 wide, the present code needs ten corrections, and touching only the cmbG21 block leaves cmbTP05 at 30. Afterwards one number covers all ten.

The main risk is a slip in a call, such as the name of one list given to another or 200 written where 250 belongs. The names are plain strings, so the compiler does not catch that, and code elsewhere in the form probably relies on them in some way. I therefore check each call against the block it replaces: the name equals the field it is assigned to, and only cmbG10, cmbG11 and cmbG21 get 250.

Callers are unaffected. The form is opened from the export module for a new declaration, for an existing one by its Id and from a template, and each of those goes through constructors whose signatures I do not touch. The new method is private, and the ten fields keep their names and still hold a NewCombo. Whatever binds data to these lists later finds them in the same state as now.

A test worth having constructs the form and goes through the ten lists, checking Name, DropDownWidth and that the drop-down presents the code and description columns with their captions. It should pin 200 for the party lists and 250 for the goods lists separately, because the width is the value most easily flattened by mistake. How the columns can be inspected depends on what NewCombo exposes. Failing that, opening each list by hand and comparing it with the current appearance is enough.

@@ -32,6 +32,21 @@
 			onformcontrol.Dispose();
         }
 
+        // Společné nastavení výběru země (kód + popis); liší se jen název a šířka rozbaleného seznamu.
+        private NewCombo CreateCountryCombo(string name, int dropDownWidth)
+        {
+			NewCombo combo = new NewCombo();
+			combo.DataSource = null;
+			combo.DisplayMember = "";
+			combo.DropDownWidth = dropDownWidth;
+			combo.Name = name;
+			combo.SelectedValue = null;
+			combo.ValueMember = "";
+			combo.PřidejSloupec("ZEME", 30, "Kód");
+			combo.PřidejSloupec("POPIS", 150, "Popis");
+			return combo;
+        }
+
         private void SetNonStandardControls()
         {
 			this.txtTP01 = new DevExpress.XtraEditors.ButtonEdit();
@@ -135,59 +150,19 @@
 			this.cmbG17N.PřidejSloupec("POPIS", 150, "Popis");
 			ReplaceControl(this.G17NMaster, this.cmbG17N, this.grpZboziOdpady.Controls);
 			
-			this.cmbTP05 = new NewCombo();
-			this.cmbTP05.DataSource = null;
-			this.cmbTP05.DisplayMember = "";
-			this.cmbTP05.DropDownWidth = 200;
-			this.cmbTP05.Name = "cmbTP05";
-			this.cmbTP05.SelectedValue = null;
-			this.cmbTP05.ValueMember = "";
-			this.cmbTP05.PřidejSloupec("ZEME", 30, "Kód");
-			this.cmbTP05.PřidejSloupec("POPIS", 150, "Popis");
+			this.cmbTP05 = CreateCountryCombo("cmbTP05", 200);
 			ReplaceControl(this.TP05Master, this.cmbTP05, this.grpHlavniPovinny.Controls);
 
-			this.cmbTDKL05 = new NewCombo();
-			this.cmbTDKL05.DataSource = null;
-			this.cmbTDKL05.DisplayMember = "";
-			this.cmbTDKL05.DropDownWidth = 200;
-			this.cmbTDKL05.Name = "cmbTDKL05";
-			this.cmbTDKL05.SelectedValue = null;
-			this.cmbTDKL05.ValueMember = "";
-			this.cmbTDKL05.PřidejSloupec("ZEME", 30, "Kód");
-			this.cmbTDKL05.PřidejSloupec("POPIS", 150, "Popis");
+			this.cmbTDKL05 = CreateCountryCombo("cmbTDKL05", 200);
 			ReplaceControl(this.TDKL05Master, this.cmbTDKL05, this.grpDeklarant.Controls);
 
-			this.cmbREP05N = new NewCombo();
-			this.cmbREP05N.DataSource = null;
-			this.cmbREP05N.DisplayMember = "";
-			this.cmbREP05N.DropDownWidth = 200;
-			this.cmbREP05N.Name = "cmbREP05N";
-			this.cmbREP05N.SelectedValue = null;
-			this.cmbREP05N.ValueMember = "";
-			this.cmbREP05N.PřidejSloupec("ZEME", 30, "Kód");
-			this.cmbREP05N.PřidejSloupec("POPIS", 150, "Popis");
+			this.cmbREP05N = CreateCountryCombo("cmbREP05N", 200);
 			ReplaceControl(this.REP05NMaster, this.cmbREP05N, this.grpZastupce.Controls);
 
-			this.cmbTCR05 = new NewCombo();
-			this.cmbTCR05.DataSource = null;
-			this.cmbTCR05.DisplayMember = "";
-			this.cmbTCR05.DropDownWidth = 200;
-			this.cmbTCR05.Name = "cmbTCR05";
-			this.cmbTCR05.SelectedValue = null;
-			this.cmbTCR05.ValueMember = "";
-			this.cmbTCR05.PřidejSloupec("ZEME", 30, "Kód");
-			this.cmbTCR05.PřidejSloupec("POPIS", 150, "Popis");
+			this.cmbTCR05 = CreateCountryCombo("cmbTCR05", 200);
 			ReplaceControl(this.TCR05Master, this.cmbTCR05, this.grpZucastnenyOdesilatel.Controls);
 
-			this.cmbTCE05 = new NewCombo();
-			this.cmbTCE05.DataSource = null;
-			this.cmbTCE05.DisplayMember = "";
-			this.cmbTCE05.DropDownWidth = 200;
-			this.cmbTCE05.Name = "cmbTCE05";
-			this.cmbTCE05.SelectedValue = null;
-			this.cmbTCE05.ValueMember = "";
-			this.cmbTCE05.PřidejSloupec("ZEME", 30, "Kód");
-			this.cmbTCE05.PřidejSloupec("POPIS", 150, "Popis");
+			this.cmbTCE05 = CreateCountryCombo("cmbTCE05", 200);
 			ReplaceControl(this.TCE05Master, this.cmbTCE05, this.grpZucastnenyPrijemce.Controls);
 
 			this.cmbDODP01 = new NewCombo();
@@ -268,15 +243,7 @@
 			this.cmbCOEXIT01.ValueMember = "";
 			ReplaceControl(this.COEXIT01Master, this.cmbCOEXIT01, this.grpCelniUrady.Controls);
 			
-			this.cmbG21 = new NewCombo();
-			this.cmbG21.DataSource = null;
-			this.cmbG21.DisplayMember = "";
-			this.cmbG21.DropDownWidth = 250;
-			this.cmbG21.Name = "cmbG21";
-			this.cmbG21.SelectedValue = null;
-			this.cmbG21.ValueMember = "";
-			this.cmbG21.PřidejSloupec("ZEME", 30, "Kód");
-			this.cmbG21.PřidejSloupec("POPIS", 150, "Popis");
+			this.cmbG21 = CreateCountryCombo("cmbG21", 250);
 			ReplaceControl(this.G21Master, this.cmbG21, this.tabZbozi.Controls);
 			
 			this.cmbG22 = new NewCombo();
@@ -379,26 +346,10 @@
 			this.cmbGMJZ01.PřidejSloupec("POPIS", 150, "Popis");
 			ReplaceControl(this.GMJZ01Master, this.cmbGMJZ01, this.tabZbozi.Controls);
 			
-			this.cmbG10 = new NewCombo();
-			this.cmbG10.DataSource = null;
-			this.cmbG10.DisplayMember = "";
-			this.cmbG10.DropDownWidth = 250;
-			this.cmbG10.Name = "cmbG10";
-			this.cmbG10.SelectedValue = null;
-			this.cmbG10.ValueMember = "";
-			this.cmbG10.PřidejSloupec("ZEME", 30, "Kód");
-			this.cmbG10.PřidejSloupec("POPIS", 150, "Popis");
+			this.cmbG10 = CreateCountryCombo("cmbG10", 250);
 			ReplaceControl(this.G10Master, this.cmbG10, this.tabZbozi.Controls);
 			
-			this.cmbG11 = new NewCombo();
-			this.cmbG11.DataSource = null;
-			this.cmbG11.DisplayMember = "";
-			this.cmbG11.DropDownWidth = 250;
-			this.cmbG11.Name = "cmbG11";
-			this.cmbG11.SelectedValue = null;
-			this.cmbG11.ValueMember = "";
-			this.cmbG11.PřidejSloupec("ZEME", 30, "Kód");
-			this.cmbG11.PřidejSloupec("POPIS", 150, "Popis");
+			this.cmbG11 = CreateCountryCombo("cmbG11", 250);
 			ReplaceControl(this.G11Master, this.cmbG11, this.tabZbozi.Controls);
 			
 			this.txtH07 = new NctsButtonEdit();
@@ -479,26 +430,10 @@
 			this.txtTMAN01.Properties.MaxLength = 35;
 			ReplaceControl(this.TMAN01Master, this.txtTMAN01, this.grpTMAN.Controls);
 
-			this.cmbTOP05 = new NewCombo();
-			this.cmbTOP05.DataSource = null;
-			this.cmbTOP05.DisplayMember = "";
-			this.cmbTOP05.DropDownWidth = 200;
-			this.cmbTOP05.Name = "cmbTOP05";
-			this.cmbTOP05.SelectedValue = null;
-			this.cmbTOP05.ValueMember = "";
-			this.cmbTOP05.PřidejSloupec("ZEME", 30, "Kód");
-			this.cmbTOP05.PřidejSloupec("POPIS", 150, "Popis");
+			this.cmbTOP05 = CreateCountryCombo("cmbTOP05", 200);
 			ReplaceControl(this.TOP05Master, this.cmbTOP05, this.grpTOP.Controls);
 
-			this.cmbTMAN05 = new NewCombo();
-			this.cmbTMAN05.DataSource = null;
-			this.cmbTMAN05.DisplayMember = "";
-			this.cmbTMAN05.DropDownWidth = 200;
-			this.cmbTMAN05.Name = "cmbTMAN05";
-			this.cmbTMAN05.SelectedValue = null;
-			this.cmbTMAN05.ValueMember = "";
-			this.cmbTMAN05.PřidejSloupec("ZEME", 30, "Kód");
-			this.cmbTMAN05.PřidejSloupec("POPIS", 150, "Popis");
+			this.cmbTMAN05 = CreateCountryCombo("cmbTMAN05", 200);
 			ReplaceControl(this.TMAN05Master, this.cmbTMAN05, this.grpTMAN.Controls);
 		}
     }
